The ID search in Tree is written out twice: once to answer whether a node exists and once to return the node. The two copies have to agree on comparison, visiting order and stopping point, yet nothing ties them together, and both bury a simple walk under nested branches for the childless case. The Root setter also converts its value to the type it already has.

Please make the search rule live in one place and read plainly. Results must stay exactly as they are for every caller, including which node wins when IDs repeat.

The public Exists that takes a node and the private _FindNode are the same algorithm with different return values. Each compares findID with node.ID, then walks node.Childs by index, recurses into each child and stops as soon as a child reports success. One says true or false, the other hands back the node or null. Everything else, down to the nesting, is repeated.

That repetition is the real weakness. The notes on comparison sit in Exists, saying that IDs are matched with case-sensitive equality and that the node must not be null, while the notes on ordering and duplicates sit in _FindNode. Both sets of rules apply to both methods. If someone later changes how an ID matches and touches only one of them, the class could say that a node exists and then fail to return it, or the reverse.

The answer to "does it exist" is already contained in the answer to "which node is it". _FindNode returns the matching node, and that node cannot be null, because its ID has just been read to make the match. It returns null only when nothing matched. So Exists can be the test that _FindNode returned something other than null, with no loss of information.

The opposite direction does not work, since a boolean cannot say which node matched. I also consider a shared walker that takes a predicate or yields nodes one at a time, but there is only one kind of lookup here, by ID, and such a helper would be more machinery than the duplication it replaces. Keeping _FindNode as the single search needs no new member and leaves every signature alone.

The second matter is the shape of the search itself. After a match returns, the else adds nothing but indentation. Inside it, the check that node.Childs.Count is greater than zero guards a loop whose own condition is i < node.Childs.Count with i starting at 0. For a leaf the loop body never runs, so the guard and its separate return null only repeat what falling out of the loop gives. A match test, a loop and one final return null say the same thing.

I keep the indexed loop and do not switch to foreach. The present lines rely on Count and an indexer on Childs, and the callers I know of also use Add on it, so it is probably an ordinary list. Still, its declared type would have to be checked before relying on enumeration, and enumeration could behave differently if the collection changed midway. The index form carries no such question and is just as short once the nesting is gone.

Take a root "A" with children "B" and "C", where "B" has one child "D". Asking Exists from the root for "D" today compares "A", then "B", then "D", and true travels back up. With the shared search the same three comparisons happen, the "D" node travels back up, and the test against null gives true. "C" is never looked at in either case. Asking for "d" visits A, B, D and C, matches none of them, and gives false both before and after, with _FindNode giving null.

The failure cases hold as well. A null node passed to Exists fails today on reading node.ID, and it will fail on the same read inside _FindNode, with the same exception type one call deeper. A null Childs on a node that does not match still fails when Count is read. A findID of null still matches the first node whose ID is null, because the comparison itself is untouched. Recursion depth for Exists grows by a single extra call at the top, which does not matter. As for callers, the node manager looks up parents through FindNode and compares nodes with Root, so it is important that the very same node object comes back, and it does.

The comments have to move with the code. The remark about string equality and the non-null node belongs beside the comparison, so it goes to _FindNode, and Exists gets a short statement of what it relies on. The existing phrase about null meaning no match below the node is slightly loose, since the node itself is checked too, so I word it to include the node. The header gains a line saying that both lookups share the search. In the Root setter, value is already an INode, so "value as INode" yields the same reference and plain assignment is enough; the null check around it stays.

Tests should pin agreement between the two answers: for a present ID, an absent one and one that differs only in case, Exists is true exactly when FindNode returns a node. A tree with a repeated ID should return the earlier node in pre-order, for example a grandchild under the first child rather than the second child. A lone root covers the leaf path, and calling Exists on a child should confirm that an ID outside its subtree is not found. Assigning null to Root should leave the old root in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a root INode and finds nodes by ID with a recursive depth-first search. The search checks
  * a node before its children, takes the children in order and stops at the first match.
+ * Exists and FindNode both rest on that one search, so they always agree.
  */
 namespace OBMEVAN.Utils
 {
@@ -25,37 +26,16 @@
                 // does not check for null.
                 if (value != null)
                 {
-                    _root = value as INode;
+                    _root = value;
                 }
             }
         }
 
         public bool Exists(INode node, string findID)
         {
-            // IDs are compared with ordinal, case-sensitive string equality. The node must not be
-            // null, because node.ID is read first.
-            if (findID == node.ID)
-            {
-                return true;
-            }
-            else
-            {
-                if (node.Childs.Count > 0)
-                {
-                    for (int i = 0; i < node.Childs.Count; ++i)
-                    {
-                        if (Exists(node.Childs[i], findID))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // True when the node itself or anything below it matches; the matching rules are those
+            // of _FindNode, which also requires a non-null node.
+            return _FindNode(node, findID) != null;
         }
 
         public bool Exists(string findID)
@@ -70,31 +50,24 @@
 
         private INode _FindNode(INode node, string findID)
         {
+            // IDs are compared with ordinal, case-sensitive string equality. The node must not be
+            // null, because node.ID is read first.
             // Returns the first match in pre-order, so with duplicate IDs the one reached earliest
-            // wins; null means there is no match anywhere below the node.
+            // wins; null means that neither the node nor anything below it matches.
             if (findID == node.ID)
             {
                 return node;
             }
-            else
+
+            for (int i = 0; i < node.Childs.Count; ++i)
             {
-                if (node.Childs.Count > 0)
+                INode subNode = _FindNode(node.Childs[i], findID);
+                if (subNode != null)
                 {
-                    for (int i = 0; i < node.Childs.Count; ++i)
-                    {
-                        INode subNode = _FindNode(node.Childs[i], findID);
-                        if (subNode != null)
-                        {
-                            return subNode;
-                        }
-                    }
-                    return null;
-                }
-                else
-                {
-                    return null;
+                    return subNode;
                 }
             }
+            return null;
         }
 
 
